When a failed async outcome is inspected in the debugger, only the outermost stored exception appears, so a wrapped failure hides its origin behind several levels of expansion. Show the underlying cause directly beside the stored exception, which must stay displayed as it is today.

FailedDebugView is the debugger proxy for Failed, and it offers one thing: Item, which returns _obj.item exactly as the constructor stored it. Failures in asynchronous work are often wrapped, in an AggregateException or in a higher-level exception that carries the original as its inner one. Item then shows the wrapper, and whoever is debugging has to open InnerException again and again to learn what went wrong.

I want a second property on the proxy, RootCause, which returns what GetBaseException gives for the stored exception. Changing Item itself to unwrap is tempting but wrong: it carries the CompilationMapping for field 0 of case 1, and it has to keep reporting the real field. For the same reason RootCause gets no CompilationMapping, because it is derived and not a union field. I prefer GetBaseException to a loop of my own over InnerException, since AggregateException overrides it sensibly: an aggregate with several inner exceptions is returned as it stands instead of one of them being picked arbitrarily.

Take a Failed holding an InvalidOperationException whose inner exception is a TimeoutException. Today the proxy shows only the InvalidOperationException. With the new property Item still shows that, and RootCause shows the TimeoutException. For a plain TimeoutException with nothing inside, both properties give the same object, which is a little redundant but never misleading.

The comment in Item says that the stored exception can be null, so RootCause uses a null-conditional call and gives null there; otherwise the debugger would show an evaluation error in that row. The class summary says that only the stored exception is exposed, which stops being true, so it needs rewording. A test can construct the proxy directly and pin down the wrapped, unwrapped and null cases, plus an aggregate with two inner exceptions, and check that Item returns the stored reference each time.

@@ -132,8 +132,9 @@
             }
 
             /// <summary>
-            /// Debugger proxy for Failed; it exposes only the stored exception as Item, so the
-            /// debugger shows the failure without the surrounding union machinery.
+            /// Debugger proxy for Failed; it exposes the stored exception as Item and the exception
+            /// underlying it as RootCause, so the debugger shows the failure without the
+            /// surrounding union machinery.
             /// </summary>
             [global::System.Runtime.CompilerServices.SpecialName]
             internal class FailedDebugView
@@ -158,6 +159,21 @@
                         // Returns whatever the Failed constructor stored, including null if that
                         // is what it was given.
                         return _obj.item;
+                    }
+                }
+
+                /// <summary>
+                /// What GetBaseException reports for Item, so a wrapped failure shows its origin
+                /// without expanding each InnerException. Same as Item when nothing is wrapped, and
+                /// null when Item is null. Not a union field, so it has no CompilationMapping.
+                /// </summary>
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                public global::System.Exception RootCause
+                {
+                    [global::System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return _obj.item?.GetBaseException();
                     }
                 }
             }
